An `ArtSpot` goes out of date as soon as it is used. After `Hang` returns true, the spot's `Piece` still gives whatever was there when the spot was obtained. After a successful `Reset`, it still gives the piece that was just taken down. `Art` and the spot's text form have the same problem, though `Art` is documented as the art currently in the spot.

After a successful `Hang` or `Reset` through a spot, that spot should describe the new state. A failed call should leave it unchanged. Mods need this to check or toggle a spot without looking it up again.

`ArtSpot` takes its `Art` and `Piece` values once, in the constructor. `Art` comes from the name of `f.art`, and `Piece` from looking up the key the constructor is given. Both are get-only properties, so nothing can move them afterwards. `Hang` and `Reset` on the same object forward to `ArtEngine` and return its bool. The object that has just changed the spot therefore goes on describing the spot as it was before.

The docs make this a bug rather than a design choice. `Art` is described as the name of the art currently in the spot, and `Piece` as one of our pieces when it matches this spot. Both stop being dependable after a successful call on the spot itself. A mod that toggles a poster with a test like `spot.Piece == poster` takes the wrong branch the second time, because the first toggle never shows.

Take spot 120034, with no piece of ours in it, and a piece whose key is `mymod/poster`. Today `Hang(poster)` returns true and `Piece` is still null. With the change it returns true and `Piece` is `poster`. Going the other way, a spot obtained while it holds `poster` returns true from `Reset()` but still reports `poster`; with the change it reports null. If `Hang` returns false, `Piece` and `Art` keep their earlier values, as they do today.

For `Piece` I can set the value directly. On its way to success the engine stores the piece's `Key` under the spot's id, so the piece passed in is the one a later lookup should find. A successful `Reset` means our piece no longer holds the spot, so null is right. I don't need a second lookup through `ArtEngine.Find`, and a null piece is already refused by the engine, so it never reaches the new assignment.

`Art` needs more care, because it is the game's name for what the furniture holds. I could assign `piece.PresetName` after hanging, but that assumes the engine swaps the preset on the location, which I would have to check. After `Reset` there is no name to assign at all, since the spot may have been obtained while our piece was already up. So I keep the `FurnitureLocation` and read its `art` again after success. The constructor and both methods then share one rule, including the empty string for a spot with no art, and whatever the location holds is what `Art` reports.

I considered making `Art` read the location on every access. That would let `Art` change under a caller while `Piece` stood still, so the two could disagree. Updating both together, only when this spot succeeds in changing something, keeps them in step and keeps the object a snapshot between calls. It also means the engine still sees the earlier values while it is running, so whatever it may read from the spot during the call is unaffected.

There is a limit worth writing in the class summary. Two `ArtSpot` objects for the same id don't know about each other, so hanging through one leaves the other as it was. Art changed by some route other than this object's own `Hang` or `Reset` doesn't appear either. One point still has to be checked: if the engine finishes its visual work after returning, or replaces the location object, the name read straight afterwards could be the earlier one. `Piece` doesn't depend on that.

A test should cover four things: `Piece` after a successful `Hang`, `Piece` being null after a successful `Reset`, both properties unchanged after a refused call, and `Art` matching that of a freshly obtained spot after each success. `ToString` prints `Art`, so it follows without being touched. The setters stay private, so callers still only read these values.

@@ -239,18 +239,25 @@
 
 /// <summary>
 /// A framed-art spot in a prefab, by its per-prefab id.
+///
+/// <para><see cref="Art"/> and <see cref="Piece"/> are read when the spot is obtained, and again after a
+/// successful <see cref="Hang"/> or <see cref="Reset"/> on this object. Changes made any other way need a
+/// newly obtained spot.</para>
 /// </summary>
 public sealed class ArtSpot
 {
+    /// <summary>
+    /// Kept so the art name can be read again once this spot has been changed.
+    /// </summary>
+    private readonly FurnitureLocation _location;
+
     internal ArtSpot(FurnitureLocation f, string key)
     {
         Id = f.id;
         Orientation = f.furniture.artOrientation;
-        var a = f.art;
-        // A spot with no art gets an empty name rather than null.
-        Art = a is not null ? a.name : "";     // game name
+        _location = f;
         // The caller supplies the key. Piece stays null when that key names none of our pieces.
-        Piece = ArtEngine.Find(key);       // ours, else null
+        Refresh(ArtEngine.Find(key));      // ours, else null
         // The room comes from integer division of the spot id; for example, spot 120034 belongs to
         // room 12.
         Room = new RoomRef(Id / 10000);
@@ -266,16 +273,40 @@
     public ArtPreset.ArtOrientation Orientation { get; }
 
     /// <summary>Name of the art currently in the spot, or empty.</summary>
-    public string Art { get; }
+    public string Art { get; private set; }
 
     /// <summary>One of our pieces when it matches this spot, else null.</summary>
-    public ArtPiece Piece { get; }
-
-    /// <summary>Hang one of our pieces here.</summary>
-    public bool Hang(ArtPiece piece) => ArtEngine.Hang(piece, this);
-
-    /// <summary>Put the original art back here.</summary>
-    public bool Reset() => ArtEngine.Reset(this);
+    public ArtPiece Piece { get; private set; }
+
+    /// <summary>
+    /// Hang one of our pieces here. When this returns false, <see cref="Art"/> and <see cref="Piece"/>
+    /// keep their values.
+    /// </summary>
+    public bool Hang(ArtPiece piece)
+    {
+        if (!ArtEngine.Hang(piece, this)) return false;
+        Refresh(piece);
+        return true;
+    }
+
+    /// <summary>
+    /// Put the original art back here. When this returns false, <see cref="Art"/> and <see cref="Piece"/>
+    /// keep their values.
+    /// </summary>
+    public bool Reset()
+    {
+        if (!ArtEngine.Reset(this)) return false;
+        Refresh(null);
+        return true;
+    }
+
+    private void Refresh(ArtPiece piece)
+    {
+        var a = _location.art;
+        // A spot with no art gets an empty name rather than null.
+        Art = a is not null ? a.name : "";     // game name
+        Piece = piece;
+    }
 
     /// <summary>A human-readable form of <see cref="Id"/>.</summary>
     public override string ToString() => $"ArtSpot({Id}, {Art})";
